A saved motor quote that covers several vehicles only tells the customer about one of them. The cover type and vehicle use on the quote details screen come from the first vehicle, and nothing says so, so a quote with mixed cover reads as if every vehicle had the first one's terms. People decide whether to purchase from this screen. Each vehicle on a multi-vehicle quote should be identified by model and registration, with its own cover type and use, in the quote's order. The existing vehicles row stays, and single-vehicle quotes must look exactly as they do now.

PopulateVehicleDetails writes a fixed number of rows however many vehicles the quote holds: one row under SavedQuoteVehicles, one for the cover type, one for the vehicle use, and a closing divider. For a quote with one vehicle that is complete. For a quote with more, the else branch sets vehicle to motorQuote.Vehicles.First(), and that one object then feeds both the cover type and the use rows. The comments say as much: cover type and use come from one vehicle only.

The trouble is that the screen does not pass that limitation on. The cover type row sits directly under a row about all the vehicles, with a general label, so the natural reading is that it applies to all of them. If the second vehicle has lesser cover, the customer sees nothing that hints at it. The data is already on the quote, because every entry in Vehicles has the same properties as the first. It is simply never read past the first entry.

Take a quote with two vehicles. The first is Model A, registration REG 1, cover Comprehensive, use Social. The second is Model B, REG 2, cover Third party, use Business. Today the vehicle part comes to four rows: the vehicles row built around Model A and REG 1, a cover type of Comprehensive, a use of Social, and the divider. Model B, Third party and Business appear nowhere.

What I want for that quote is the same vehicles row first, then a section per vehicle. Each section opens with a plain divider, a section header with the vehicle's model and registration, and a DividerDisplayData(true), and then has the cover type and use rows. The list still ends with DividerDisplayData(true). That makes twelve vehicle rows: one, plus five for each of the two vehicles, plus the closing divider. Model A shows Comprehensive and Social, and Model B shows Third party and Business under its own heading.

With a single vehicle the sequence must not move at all. For Model A alone, today's rows are the vehicles row, Comprehensive, Social and DividerDisplayData(true). In the new PopulateCoverDetails the loop runs once, hasSeveralVehicles is false because the count is 1, so no header goes in, and only the cover type and use rows are added. The caller then adds the same closing divider, so the four rows come out in the same order with the same values.

I considered joining the values into one row, such as all the cover types in one string. That keeps the list short, but the reader has to match positions across two rows against a vehicles row that names only the first vehicle. It breaks down at three or four vehicles, and it needs a separator and wording that no existing resource provides. I also considered showing the cover once when every vehicle agrees and splitting only when they differ. That gives two layouts for multi-vehicle quotes and still leaves the other vehicles unnamed in the common case, so I prefer one predictable layout.

Keeping the vehicles row is deliberate. It gives the overview, and its formats already deal with quantity: a special form for two vehicles, and Count - 1 passed as the extra figure otherwise, so four vehicles pass 3. Replacing it would change text nobody wants changed. Model A is then named twice on a multi-vehicle quote, once in the overview and once over its section. I accept that, because a section without a heading for the first vehicle would bring back the very ambiguity I am trying to remove.

For the headings I reuse ProductDisplayDataStrings.ValueFormatSingleVehicle with the model and registration. It is the format meant for naming exactly one vehicle, so a vehicle reads the same in a heading as it would on a quote of its own, and no new text needs translating. ListSectionHeaderDisplayData takes that string as its title. The titles it normally gets are probably short fixed phrases, so how a long model name plus registration wraps on a narrow screen still has to be checked.

The looping goes into its own method rather than inline. In PopulateVehicleDetails the name vehicle is already taken by the out variable of TrySingle, which stays in scope for the rest of that block, so an inline loop would need an awkward second name. A separate method also keeps the two concerns apart: the existing code decides what the overview row says, and PopulateCoverDetails decides what is said about each vehicle. The three header rows go in a small method that takes the finished name, so the loop body stays easy to read.

Divider placement deserves some care. If each section closed itself, the last one would have to differ from the others to keep DividerDisplayData(true) at the end of the list. Opening each section with its own divider avoids that: the first one separates the overview row from Model A, the next separates Model A from Model B, and the existing final Add closes the list for any count.

A few edge cases follow from this. A quote whose Vehicles fails the IsNotNullOrEmpty check still adds nothing, because the new call sits inside that condition. Two vehicles with identical cover still get two sections, which repeats values but leaves no doubt. Three vehicles give seventeen vehicle rows, so the screen has to scroll further; a list of display rows presumably lives in a scrolling view, though I should confirm that. Order follows the quote's own order, so the vehicle in the overview row is also the first section. A blank cover description gives a row with a blank value, just as it does for the first vehicle today.

Nothing changes for callers. The mapper is registered and resolved by name as INewBusinessQuoteDisplayDataMapper, and GetDisplayData keeps its signature and still returns the one list. Anything that counted on a fixed number of rows for multi-vehicle quotes would notice, but that is exactly the difference wanted here. Several comments go stale and need to move with the behaviour: the file summary, the remark that the first vehicle supplies the cover type and use rows, and the one saying that a single method does the appending.

Tests should pin the sequence and not just the presence of values. One vehicle must give exactly the four vehicle rows it gives now. Two vehicles with different cover and use must give the twelve rows in order, with each pair of values under the right heading, which is what would catch a regression to reading the first vehicle. Three vehicles should confirm that the overview row still receives 2 as its extra figure and that only one DividerDisplayData(true) ends the list. An empty Vehicles collection should leave the fixed rows alone.

@@ -3,7 +3,9 @@
  * arguments and gets the quote typed as MotorNewBusinessQuote. It then asks the injected command
  * creator for the purchase command and builds the fixed rows around it. Last, it appends the
  * vehicle rows to that same list. The fixed rows are a summary header that carries the command,
- * then a details section with reference, start date, policy holder and address. The rows appear on
+ * then a details section with reference, start date, policy holder and address. The vehicle rows
+ * are one row that sums up the vehicles, then the cover type and use. When a quote has several
+ * vehicles, each of them gets a section of its own for those two values. The rows appear on
  * screen in the order they are added.
  */
 using System.Collections.Generic;
@@ -44,15 +46,16 @@
             var command = _motorNewBusinessQuoteCommandCreator.GetPurchaseOnwardJourneyCommand(motorQuote);
             var displayDataItems = PopulateDisplayDataElements(motorQuote, principalPolicyHolder, command);
             // Vehicle rows are appended after the fixed rows, so they always follow the details
-            // section's closing divider.
+            // section's closing divider. How many there are depends on the number of vehicles, so
+            // nothing may rely on a fixed length of this list.
             PopulateVehicleDetails(motorQuote, displayDataItems);
 
             return displayDataItems;
         }
 
         /// <summary>
-        /// Returns a fresh List so PopulateVehicleDetails can append to it; a read-only collection
-        /// here would make those Add calls fail.
+        /// Returns a fresh List so PopulateVehicleDetails and the methods it calls can append to
+        /// it; a read-only collection here would make those Add calls fail.
         /// </summary>
         private IList<BaseDisplayData> PopulateDisplayDataElements(MotorNewBusinessQuote motorQuote, PrincipalPolicyHolder principalPolicyHolder, IAsyncCommand command)
         {
@@ -87,8 +90,9 @@
         }
 
         /// <summary>
-        /// Adds nothing when the IsNotNullOrEmpty check on Vehicles fails, so such a quote shows
-        /// only the fixed rows.
+        /// Adds the row that sums up the vehicles, then the cover details of every vehicle, then a
+        /// closing divider. Adds nothing when the IsNotNullOrEmpty check on Vehicles fails, so such
+        /// a quote shows only the fixed rows.
         /// </summary>
         private void PopulateVehicleDetails(MotorNewBusinessQuote motorQuote, IList<BaseDisplayData> displayData)
         {
@@ -97,15 +101,15 @@
                 string vehicleNames;
 
                 // When TrySingle succeeds, the sole vehicle's model and registration fill the
-                // single-vehicle format.
+                // single-vehicle format. No other row names that vehicle.
                 if (motorQuote.Vehicles.TrySingle(out var vehicle))
                 {
                     vehicleNames = string.Format(ProductDisplayDataStrings.ValueFormatSingleVehicle, vehicle.Model, vehicle.RegistrationNumber);
                 }
                 else
                 {
-                    // Several vehicles: only the first is named, and it also supplies the cover
-                    // type and use rows below.
+                    // Several vehicles: this row names only the first. PopulateCoverDetails names
+                    // each of them, the first included, above its own cover type and use.
                     vehicle = motorQuote.Vehicles.First();
                     // Two vehicles use the one-additional format; any other count passes Count - 1
                     // as the extra figure, so four vehicles pass 3.
@@ -115,11 +119,45 @@
                 }
 
                 displayData.Add(new NewBusinessQuoteTitleValueDisplayData(NewBusinessQuotesStrings.SavedQuoteVehicles, vehicleNames));
-                // Cover type and use come from one vehicle only, the one named in the summary row.
-                displayData.Add(new NewBusinessQuoteTitleValueDisplayData(NewBusinessQuotesStrings.SavedQuoteCoverType, vehicle.CoverTypeDescription));
-                displayData.Add(new NewBusinessQuoteTitleValueDisplayData(NewBusinessQuotesStrings.SavedQuoteVehicleUse, vehicle.VehicleUse));
+                PopulateCoverDetails(motorQuote, displayData);
+                // This divider ends the list whether the quote has one vehicle or several.
                 displayData.Add(new DividerDisplayData(true));
             }
         }
+
+        /// <summary>
+        /// Adds the cover type and use of every vehicle, in the order the quote holds them. With
+        /// several vehicles, each pair of rows sits under a header that names its vehicle. A sole
+        /// vehicle gets no header, because the row above already names it.
+        /// </summary>
+        private void PopulateCoverDetails(MotorNewBusinessQuote motorQuote, IList<BaseDisplayData> displayData)
+        {
+            var hasSeveralVehicles = motorQuote.Vehicles.Count > 1;
+
+            foreach (var vehicle in motorQuote.Vehicles)
+            {
+                if (hasSeveralVehicles)
+                {
+                    // The single-vehicle format names a vehicle here just as it would be named on
+                    // a quote of its own.
+                    var vehicleName = string.Format(ProductDisplayDataStrings.ValueFormatSingleVehicle, vehicle.Model, vehicle.RegistrationNumber);
+                    PopulateVehicleSectionHeader(vehicleName, displayData);
+                }
+
+                displayData.Add(new NewBusinessQuoteTitleValueDisplayData(NewBusinessQuotesStrings.SavedQuoteCoverType, vehicle.CoverTypeDescription));
+                displayData.Add(new NewBusinessQuoteTitleValueDisplayData(NewBusinessQuotesStrings.SavedQuoteVehicleUse, vehicle.VehicleUse));
+            }
+        }
+
+        /// <summary>
+        /// Opens the section of one vehicle. The first divider parts it from whatever comes before,
+        /// so a section never has to close itself.
+        /// </summary>
+        private void PopulateVehicleSectionHeader(string vehicleName, IList<BaseDisplayData> displayData)
+        {
+            displayData.Add(new DividerDisplayData());
+            displayData.Add(new ListSectionHeaderDisplayData(vehicleName));
+            displayData.Add(new DividerDisplayData(true));
+        }
     }
 }
